After `upload` or `download`, the frame prints how many parameters were copied and how many read-only ones were skipped, but only failures are given by name. Anyone who wants to know which parameters a transfer left out, or whether a certain one came across, has to work it out by hand.

Let the user ask for these names on the command line: `upload skipped`, `upload copied`, or both words together, and the same for `download`. The names should follow the summary line, one per line, like the failures. Without these words the output must stay exactly as it is.

The transfer commands already hold the information that is wanted here. `Transfer` gets a result with three collections, `Copied`, `Skipped` and `Failed`, and the summary line uses the `Count` of each. Only `Failed` is then walked, with one indented `failed:` line per entry. For the other two the names are dropped once they are counted, so a user who reads "3 read-only skipped" has no way to see which three from this output.

The command line offers no way to ask either. Both registrations are lambdas that receive `words` and ignore it, passing just `true` or `false` to `Transfer`. So `upload skipped` is accepted today and behaves exactly like `upload`. That makes the extra words a natural place for the request: they already arrive, and they mean nothing yet.

I could print all names every time, but a device description can have many parameters, and the copied list would then bury the failures, which matter most. It would also alter the output of the plain commands, which scripts and tests may compare. A single word for full detail is another possibility, but the two lists answer different questions: the skipped one is probably short and explains why a value did not move, while the copied one is long and confirms that it did. Two independent words let the user take either or both. I name them `copied` and `skipped` because the summary line uses those same words.

`Transfer` therefore takes `words` as a second argument and tests it with `Contains`, which `System.Linq` supplies and which the file already imports. Position does not matter, since the first word is the command name and cannot be mistaken for either option. Naming a word twice prints its list once. The order of the lists is fixed as copied, skipped, failed, following the summary, so `upload skipped copied` and `upload copied skipped` give the same text. Failures stay unconditional and keep their place just before the `reports:` line.

Three loops with the same shape would be clumsy, so I put the loop in a small helper, `WriteParameters`, which takes the label and the collection, and let the failures go through it as well. Its text is built from two spaces, the label, a colon and a space, and the entry, so a failure still reads `  failed: ` followed by the same string. I declare the collection as the plain `IEnumerable`, because all I need from an entry is its text; this needs `System.Collections` imported. The entries of `Copied` and `Skipped` are probably names, as the failures are strings, but that has to be checked against the result class.

Take an upload that copies `TAG` and `RANGE`, skips `SERIAL` and has no failure. Today both `upload` and `upload skipped` print `upload: 2 parameters copied, 1 read-only skipped, 0 failed` and no name. Afterwards `upload` prints the same single summary line, while `upload skipped` adds `  skipped: SERIAL` beneath it. With `upload copied skipped` the summary is followed by `  copied: TAG`, `  copied: RANGE` and `  skipped: SERIAL`.

Some edges stay quiet on purpose. An empty list prints nothing, because the summary already shows 0 for it. A transfer that returns before the summary, for instance when the frame is not online, prints no list either. Words other than these two remain ignored, as every extra word is now; refusing them would be stricter but would break a command line that works today. The comparison is exact, so `Skipped` with a capital counts as such an ignored word. The class comment has to mention the two words, and if the program has a help text elsewhere, it probably deserves the same addition.

The tests build a `Frame` over a writer, so the output can be checked directly. They should pin that plain `upload` and `download` print no `copied:` or `skipped:` line, that each word brings only its own list, that both words give the fixed order whichever is typed first, and that the number of listed lines equals the count in the summary. One case with a failing parameter should confirm that the `failed:` lines appear without any extra word and come after the requested lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using CoDIA.Device;
@@ -16,7 +17,9 @@
     /// open; a button that jumps to a menu goes on to the parts registered before this one. A hidden or locked
     /// button (IsVisible or IsDeviceWritable false) prints `NAME: disabled` and runs nothing. `upload` copies
     /// the up/download dataset from the device into the offline Dataset, `download` copies it back; both run
-    /// the UploadDownloadPort's pre and post sequences around the copy.
+    /// the UploadDownloadPort's pre and post sequences around the copy. Both print the counts and the failed
+    /// parameters; the words `copied` and `skipped` after the command (`upload skipped`, `download copied
+    /// skipped`) also list the parameters that were copied or skipped as read-only. Other words are ignored.
     /// </summary>
     public partial class Frame
     {
@@ -43,8 +46,8 @@
                     press(words);
                 }
             };
-            commands["upload"] = words => Transfer(true);
-            commands["download"] = words => Transfer(false);
+            commands["upload"] = words => Transfer(true, words);
+            commands["download"] = words => Transfer(false, words);
         }
 
         private void Press(DataObjectBase button)
@@ -86,7 +89,20 @@
                 output.WriteLine(button.Name + ": would open frame module " + result.OpenedModule);
         }
 
-        private void Transfer(bool upload)
+        /// <summary>
+        /// Prints one indented line per parameter of a transfer result, each starting with the label.
+        /// </summary>
+        private void WriteParameters(string label, IEnumerable parameters)
+        {
+            foreach (object parameter in parameters)
+                output.WriteLine("  " + label + ": " + parameter);
+        }
+
+        /// <summary>
+        /// Runs the upload or the download and prints its result. The words of the command say which lists
+        /// follow the summary line: `copied`, `skipped` or both, always in this order and before the failures.
+        /// </summary>
+        private void Transfer(bool upload, string[] words)
         {
             if (!Module.IsOnline)
             {
@@ -105,8 +121,12 @@
                 return;
             }
             output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} parameters copied, {2} read-only skipped, {3} failed", name, result.Copied.Count, result.Skipped.Count, result.Failed.Count));
-            foreach (string failed in result.Failed)
-                output.WriteLine("  failed: " + failed);
+            if (words.Contains("copied"))
+                WriteParameters("copied", result.Copied);
+            if (words.Contains("skipped"))
+                WriteParameters("skipped", result.Skipped);
+            // The failures are printed without being asked for.
+            WriteParameters("failed", result.Failed);
             if (result.Error != null)
                 output.WriteLine(name + " reports: " + result.Error);
         }
